Launching a second time in the same session leaves things in a wrong state. isInited is still true from the first launch while the second one is setting up, and it stays true even if that setup fails. The launch also creates the debug, sound, base and HaleTest objects again without checking whether the earlier ones are still alive, so duplicates can pile up. isInited should be true only once the current launch has finished, and a launch should keep any of these four objects that still exist and create only those that are missing. A first launch should behave as it does now.

Awake is written as if it runs once per session. It sets up the UI overlay and first screen, instantiates four prefabs, and then sets isInited to true. That flag is a public static that starts as false, and Awake only ever writes true to it. Since a static outlives the component and its scene, the first launch is the only one for which the flag says anything useful.

On a second launch isInited is already true when Awake begins. The comment above the final assignment says that it becomes true only after all four prefabs have been instantiated, and that no longer holds. Awake is synchronous, so an ordinary Update elsewhere does not run halfway through it. The stale value matters in two situations: code that runs inside Awake, such as the Awake methods of the instantiated prefabs, reads true too early, and a launch that throws midway leaves true behind for everyone.

The second half of the problem is the instantiation. Each block declares a local, calls Instantiate and sets a name, with no regard for a previous instance. If an earlier GameSound is still alive, a second one with the same name appears beside it. Whether these objects survive a scene change depends on the prefabs, and I still have to check that; names like GameBase and GameSound suggest they probably do. If they do not survive, creating them again is right, so the code has to cope with both.

For the flag, I clear it in Awake before any setup starts. The alternative is to clear it when the component is destroyed, but I reject that: the launch scene is probably left behind once the game is running, and the flag would then drop to false while the game is perfectly well initialised. Clearing it at the start ties the value to the launch in progress and leaves it alone between launches.

For the objects, I keep a static reference to each and send all four through one helper that returns the existing instance or creates and names a new one. GameObject.Find by name would look simpler, but it skips inactive objects and could pick up something unrelated that happens to be called GameBase. A reference has neither weakness. It is also safe after a scene unload, because Unity's overloaded comparison treats a destroyed object as equal to null, so a dead reference leads to a fresh instance and not to a broken one.

Take a second launch with all four objects still alive. Under the present lines isInited reads true from start to finish, and afterwards there are two objects named GameSound, and likewise two of each of the others. Under the new lines isInited reads false during setup and true at the end, and there is still one of each. If only the HaleTest object has been destroyed in between, that one is created again and the other three are kept.

Now take a second launch where the HaleTest object is gone and its prefab fails to load. Resources.Load returns null, Instantiate throws, and Awake stops before the last assignment. Today isInited remains true from the earlier launch; with the change it remains false. I leave the exception itself alone, because a missing prefab should be loud. References are assigned one at a time, so whatever was created before the failure is found and reused by the next attempt.

A first launch should not change. The resource paths, the object names and the order debug, sound, base, HaleTest are the same. HaleTest is loaded today through the generic overload with UnityEngine.Object, which asks for the same thing as the plain Resources.Load, so the shared helper can use the plain form. The noticeable difference is on relaunch: a surviving object keeps its state and its Awake does not run again. If some restart flow relies on a fresh copy replacing the old, that has to be checked, though today it would get an extra copy and not a replacement. I also leave the calls to UGUITool and FirstScreen as they are, since whether those tolerate a repeat is their own matter.

A play mode test should run the launch twice. It should check that each of the four names occurs once when the objects survive, that a destroyed one comes back under its proper name, and that isInited is true after each successful launch. It should also pin the failure case, where the flag must be false after a launch that throws. The comments that describe startup need to follow, since they currently speak of prefabs always being instantiated.

@@ -1,6 +1,7 @@
 /*
- * On Awake, sets up the UI overlay root and first screen, then instantiates and renames the debug,
- * sound, base and HaleTest prefabs from Resources, and finally sets isInited. When MJDebug is
+ * On Awake, clears isInited, sets up the UI overlay root and first screen, then makes sure that the
+ * debug, sound, base and HaleTest objects exist. Each is instantiated from its prefab in Resources
+ * and renamed, unless the one from an earlier launch is still alive. Finally sets isInited. When MJDebug is
  * open, OnGUI shows a plot id field and a button that starts that plot on the current dungeon
  * stage.
  */
@@ -10,7 +11,18 @@
 
 public class MarioLaunch : MonoBehaviour
 {
+    /// <summary>
+    /// True once the latest launch has finished, false while it is running or if it failed.
+    /// </summary>
     public static bool isInited = false;
+
+    // Root objects of the latest launch. They are static so that a later launch can find the ones
+    // that are still alive.
+    private static GameObject gameDebugRoot;
+    private static GameObject gameSoundRoot;
+    private static GameObject gameBaseRoot;
+    private static GameObject haleTestRoot;
+
     /// <summary>
     /// Default text for the plot id field.
     /// </summary>
@@ -20,41 +32,50 @@
     {
         CatDebugger.LogWarning(TimeUtil.GetNowTimeString() + " Launch Awake Begin ......");
 
+        // The flag is static and may still be true from an earlier launch.
+        isInited = false;
+
         UGUITool.CreateUIRootOverLay();
         FirstScreen.OpenFirstScreen();
 
         #region Mario测试
         //初始化调试器 (GameDebug)
-        GameObject gameDebug;
-        string gameDebugName = "GameDebug";
-        gameDebug = Instantiate(Resources.Load("Game/" + gameDebugName)) as GameObject;
-        gameDebug.name = gameDebugName;
+        gameDebugRoot = GetOrCreateRoot(gameDebugRoot, "Game/", "GameDebug");
 
         //初始化SoundManager(GameSound)
-        GameObject gameSound;
-        string gameSoundName = "GameSound";
-        gameSound = Instantiate(Resources.Load("Game/" + gameSoundName)) as GameObject;
-        gameSound.name = gameSoundName;
+        gameSoundRoot = GetOrCreateRoot(gameSoundRoot, "Game/", "GameSound");
 
         //初始化GameBase外的根Obj(GameBase)
-        GameObject gameBase;
-        string gameBaseName = "GameBase";
-        gameBase = Instantiate(Resources.Load("Game/" + gameBaseName)) as GameObject;
-        gameBase.name = gameBaseName;
+        gameBaseRoot = GetOrCreateRoot(gameBaseRoot, "Game/", "GameBase");
 
-        GameObject hale;
-        string haleName = "HaleTest";
-        hale = Instantiate(Resources.Load<UnityEngine.Object>("Test/HaleTest")) as GameObject;
-        hale.name = haleName;
+        haleTestRoot = GetOrCreateRoot(haleTestRoot, "Test/", "HaleTest");
         #endregion
 
-        // isInited becomes true only after all four prefabs have been instantiated.
+        // isInited becomes true only after all four root objects exist, whether they were created
+        // now or kept from an earlier launch.
         isInited = true;
 
         CatDebugger.LogWarning(TimeUtil.GetNowTimeString() + " Launch Awake End !!!");
     }
 
 
+
+    /// <summary>
+    /// Returns the given root object if it is still alive, otherwise instantiates its prefab from
+    /// Resources and names it after the prefab.
+    /// </summary>
+    private static GameObject GetOrCreateRoot(GameObject current, string folder, string rootName)
+    {
+        // Unity also treats a destroyed object as equal to null.
+        if (current != null)
+        {
+            return current;
+        }
+
+        GameObject root = Instantiate(Resources.Load(folder + rootName)) as GameObject;
+        root.name = rootName;
+        return root;
+    }
 
     void OnGUI()
     {
